KillStaleProcesses is fragile around the JSON list it reads from the temp folder. A file that cannot be read, parsed or written back makes it throw, and one key that is not a usable process ID stops the clean-up for every other entry. When Windows refuses an operation on a process, the entry silently vanishes, so that process is never tried again. Bad files and bad entries should be logged without throwing, the remaining entries should still be handled, and an entry whose process may still be running should stay in the file. The file format must not change.

KillStaleProcesses is best-effort housekeeping, yet it treats its input as if it were always perfect. It reads the bytes at registryPath, hands the decoded text to JObject.Parse, walks the entries, and writes the remaining ones back. The file sits in the temp folder, where it can be locked, truncated or left half written. None of the file operations is guarded, so any of those conditions reaches whoever asked for the clean-up. I have not checked who calls it, but it is probably run as a side step of something the user cares about more.

The second weakness is in the key conversion. The key goes through uint.Parse and then Convert.ToInt32, and the existing comment admits that non-numeric keys and values above int.MaxValue throw without being caught. That conversion sits directly in the loop, so one bad key ends the loop. The rewrite comes after the loop, so the bad key also survives, and the next run trips over it in the same place.

Take a file with the keys "abc" and "4321", in that order. Today uint.Parse("abc") throws a FormatException, 4321 is never examined, and the file stays as it was. With the new code "abc" fails uint.TryParse, is logged and skipped, 4321 gets its normal check, and the rewritten file no longer holds "abc". A key of "3000000000" is a valid uint but too large for an int, so today Convert.ToInt32 throws an OverflowException. The new comparison with int.MaxValue sends it down the same log-and-skip path.

The third problem is quieter. The catch for Win32Exception is empty, so nothing is put into remaining and the entry disappears on the rewrite. That exception is how Windows reports a refusal such as access denied, and in that case the process is probably still alive. The header says the file keeps entries whose process was found but not killed, so dropping this one contradicts the stated intent. If 4321 is refused today, its entry is lost without a trace. Afterwards it is logged and stays in the file with its value unchanged, so a later run can try again.

I keep the InvalidOperationException catch empty. It normally means the process has already exited, and then dropping the entry is the right result. Keeping entries on every exception would be simpler to explain, but it would let dead process IDs pile up in the file. If a refused process ends by itself before the next run, the lookup should then fail and the entry should go away in the ordinary way, so keeping it costs very little.

For an unusable key I choose to drop the entry instead of carrying it along. No later run could do anything with it, and keeping it would only produce the same log line each time. I use uint.TryParse and not int.TryParse so that the accepted keys stay exactly those that work now. A key such as "-5" is rejected by uint today and remains rejected, only without an exception.

For a file that cannot be read or parsed, the method logs the reason and returns before the rewrite. The tempting alternative is to carry on with an empty object, but that would overwrite the file with an empty list and discard entries that may be perfectly good, for example when another program merely holds a lock for a moment. Leaving the file alone means a corrupt one is reported on every run until something replaces it. I accept that, because it is visible and destroys nothing.

The write gets the same treatment for IOException and UnauthorizedAccessException. By then the processes have been dealt with, so failing to save the list is no reason to fail the caller. If the file could not be opened for writing, the old list is simply read again next time. I deliberately catch only these named types and not Exception, so a genuine programming error still surfaces. The comment about rewriting on every run that finds the file has to be corrected too, since a run that cannot read it now stops earlier.

All these messages go through one small private method that calls AppLogger with a common prefix, so a reader of the log can tell which job is complaining. The key, process ID or exception text is included where there is one. The keys and values that are written back keep their present shape. The export context that uses SizeLimitMonitor is not concerned by any of this.

Tests should pin down the file contents as well as the absence of exceptions. A text that is not JSON must leave the file byte for byte as it was. A file with "abc" ahead of a usable key must lose "abc" and still have the usable key processed. A file held open exclusively must not make the call throw. The refused kill is harder to stage, and probably needs a process owned by another account to confirm that its entry is kept.

@@ -2,7 +2,8 @@
  * Holds unrelated static helpers: clean-up of processes listed in a JSON file in the temp folder,
  * Point3D box and direction checks, angle conversion, and a monitor for sizes above 1000.
  * KillStaleProcesses rewrites that file, keeping only the entries whose process was found but not
- * killed. SizeLimitMonitor stores only values above 1000. ReportOversize therefore sees either the
+ * killed, which includes a refused kill. An unusable file or entry is logged and does not throw.
+ * SizeLimitMonitor stores only values above 1000. ReportOversize therefore sees either the
  * zero defaults or oversized values, and it logs and shows a message built from them.
  */
 using System;
@@ -22,14 +23,35 @@
         {
             return;
         }
-        byte[] content = File.ReadAllBytes(registryPath);
-        JObject stored = JObject.Parse(Encoding.UTF8.GetString(content));
+        JObject stored;
+        try
+        {
+            byte[] content = File.ReadAllBytes(registryPath);
+            stored = JObject.Parse(Encoding.UTF8.GetString(content));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            LogCleanupProblem("the process list could not be read. " + ex.Message);
+            return;
+        }
+        catch (JsonReaderException ex)
+        {
+            // The file is left as it is. Rewriting it here would discard every entry.
+            LogCleanupProblem("the process list is not valid JSON. " + ex.Message);
+            return;
+        }
         JObject remaining = new JObject();
         foreach (KeyValuePair<string, JToken> entry in stored)
         {
-            // Keys must parse as uint. Non-numeric keys, or values above int.MaxValue in
-            // Convert.ToInt32, throw exceptions that are not caught here.
-            int processId = Convert.ToInt32(uint.Parse(entry.Key));
+            // Keys must parse as uint and fit into an int. No later call could use any other key,
+            // so such an entry is logged and dropped from the file.
+            uint parsedId;
+            if (!uint.TryParse(entry.Key, out parsedId) || parsedId > int.MaxValue)
+            {
+                LogCleanupProblem("dropped an entry with the unusable process ID '" + entry.Key + "'.");
+                continue;
+            }
+            int processId = (int)parsedId;
             Process process = null;
             try
             {
@@ -56,13 +78,30 @@
             catch (InvalidOperationException)
             {
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows refused the operation and the process may still be running, so its entry
+                // is kept for a later call.
+                LogCleanupProblem("process " + processId + " could not be checked or stopped. " + ex.Message);
+                remaining[entry.Key] = entry.Value;
             }
         }
         byte[] updated = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(remaining));
-        // The file is rewritten on every run that finds it, even when no entry changed.
-        File.WriteAllBytes(registryPath, updated);
+        // The file is rewritten on every run that can read it, even when no entry changed.
+        try
+        {
+            File.WriteAllBytes(registryPath, updated);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The processes are already dealt with, so a failed save must not fail the caller.
+            LogCleanupProblem("the process list could not be saved. " + ex.Message);
+        }
+    }
+
+    private static void LogCleanupProblem(string problem)
+    {
+        AppLogger.GetInstance().Log("Stale process clean-up: " + problem, null, false, false);
     }
 
     /// <summary>
